Damage numbers scatter around the hit point in every direction, and only their distance can be tuned in the inspector. Let designers also limit the directions, for example to keep numbers above the target. Prefabs that leave this alone must keep scattering over the full circle.

GenerateScreenSpaceOffset builds the offset from two random draws, a radius and an angle. The radius lies between two serialized fields, so a designer can tune how far a number lands. The angle is drawn from a fixed 0 to Mathf.PI * 2, so nothing in the inspector keeps numbers from landing beside or below the hit point, where they may cover the target.

I want the angle to be tunable the same way the radius is: a serialized minimum and maximum beside the radial ones. A single "upper half only" switch would cover just one layout, and a fixed shift added to the offset would move the whole scatter without narrowing it. The fields hold degrees, because 45 and 135 are easier to type and read in the inspector than radians. The conversion happens at the draw with Mathf.Deg2Rad, so MathUtils.PolarToCartesian still receives radians. I expect it to use the usual convention, with zero pointing right and angles growing counterclockwise; that should be checked, since the field comments speak only of a range in degrees.

Take a draw that falls halfway through the range with a radius of 100. Today the angle is pi, which puts the number 100 screen units to the left under that convention. With the defaults of 0 and 360 the halfway angle is 180 degrees, again pi, so the result matches apart from float rounding. With 45 and 135 it becomes 90 degrees, or pi / 2, and the number sits straight above.

Prefabs saved without these values take the field initializers, so they keep the full circle. The radius is still drawn before the angle, which keeps the order of random calls. A range across zero, such as -30 to 30, needs no wrapping because the draw is continuous through negative values. The summary on the method promises a full circle, so it has to change too. A test should pin that default offsets reach all four quadrants and that a narrow range keeps every offset inside its sector.

@@ -33,6 +33,16 @@
         [SerializeField] private float m_instanceScreenSpaceMinRadialOffset = 0f;
 
         /// <summary>
+        /// start of the offset's angle range, in degrees
+        /// </summary>
+        [SerializeField] private float m_instanceScreenSpaceMinAngleDegrees = 0f;
+
+        /// <summary>
+        /// end of the offset's angle range, in degrees. 0 to 360 covers the full circle
+        /// </summary>
+        [SerializeField] private float m_instanceScreenSpaceMaxAngleDegrees = 360f;
+
+        /// <summary>
         /// use this method to control what number will be displayed for you
         /// </summary>
         public void RequestDisplayDamage(int _nDamageValue, Vector3 _v3BasisWorldDisplayPos)
@@ -65,15 +75,16 @@
             element.SetUsageValues(_nDamageValue, _v3BasisWorldDisplayPos, this.GenerateScreenSpaceOffset());
         }
         /// <summary>
-        /// The offset has a random radius in [min, max] and a random angle over the full circle.
-        /// With the defaults 0 and 100, a number lands up to 100 screen units away in any
-        /// direction.
+        /// The offset has a random radius and a random angle, each within its configured range.
+        /// With the default radii 0 and 100 and the default angles 0 and 360, a number lands up
+        /// to 100 screen units away in any direction. A narrower angle range keeps the numbers
+        /// to one side of the basis position.
         /// </summary>
         private Vector2 GenerateScreenSpaceOffset()
         {
             Vector2 v2ScreenSpaceOffset;
             MathUtils.PolarToCartesian(UnityEngine.Random.Range(this.m_instanceScreenSpaceMinRadialOffset, this.m_instanceScreenSpaceMaxRadialOffset),
-                                    UnityEngine.Random.Range(0, Mathf.PI * 2),
+                                    UnityEngine.Random.Range(this.m_instanceScreenSpaceMinAngleDegrees, this.m_instanceScreenSpaceMaxAngleDegrees) * Mathf.Deg2Rad,
                                     out v2ScreenSpaceOffset);
 
             return v2ScreenSpaceOffset;
